The file-name-to-brush converter accepts at most five bound values: file name, folder, stretch mode, fallback color and crop rectangle. There is no way to bind how transparent the result should be. A caller who wants a faded background image has to wrap the element or set opacity elsewhere. A sixth value throws today.

The converter should accept an optional sixth value, a number from 0.0 to 1.0. It should apply to whichever brush comes back, image or fallback color. A value of the wrong type, or one outside that range, should be rejected the same way other bad values are. Existing bindings must behave exactly as now.

Convert first checks the length of the values array and throws InvalidOperationException if there are fewer than 2 or more than 5 entries. It then reads each optional entry in turn: index 2 as a Stretch, index 3 as a color string, index 4 as an Int32Rect. An entry that is present but of the wrong type throws ArgumentException. An entry that is null or DependencyProperty.UnsetValue leaves the default in place. At the end the method returns either the ImageBrush built from the file or a fresh SolidColorBrush in fixedImageColor. Nothing in this sets the brush's Opacity, so every result is fully opaque apart from any alpha in the color string.

The color string's alpha only reaches the fallback brush. A bound image cannot be faded from the binding at all. A sixth optional value fits the existing pattern. It is read positionally like the others, validated the same way and ignored when null or unset. The length check becomes `values.Length > 6`. I keep the InvalidOperationException text unchanged, because it only says what the minimum is.

I considered using the converter parameter instead. A ConverterParameter is not bindable, though, and this converter already takes every other setting through the values array, so a positional value is the consistent choice. I also considered folding opacity into fixedImageColor. That would only affect the fallback brush and would do nothing for the image.

I hold the value in a local `opacity` with a default of 1.0. I only overwrite it when index 5 is a double. Anything else that is not null or unset throws the usual "Unsupported type [...]" ArgumentException. The range check needs an explicit double.IsNaN test, because NaN fails both `< 0.0` and `> 1.0` and would otherwise slip through. Values below 0.0 or above 1.0 throw ArgumentException too, in the same style as the type errors. WPF would quietly clamp them, but an out-of-range binding is more likely a mistake than an intent.

I set the opacity in one place, after the fallback has been chosen and just before `return brush`. That way it covers both branches without repeating code. The assignment is safe: both the ImageBrush and the SolidColorBrush are created fresh in this call and neither is frozen. Only the BitmapImage and the CroppedBitmap are frozen, and those are image sources, not the brush. When the fallback color string carries its own alpha, the two multiply. "#80FF0000" with opacity 0.5 renders at roughly a quarter. This follows from how WPF composes brush opacity, and the header comment makes clear the opacity applies to the returned brush.

Two examples. Take the values "bg.png", "C:\imgs", Stretch.Fill, "Red", Int32Rect.Empty. They give an ImageBrush with Opacity 1.0, or a red SolidColorBrush with Opacity 1.0 if loading fails, before and after the change. The same values with 0.5 appended currently throw InvalidOperationException because the array has six entries. Under the new lines they give the ImageBrush, or the red fallback, with Opacity 0.5. With 1.5 appended they throw ArgumentException naming the out-of-range opacity. With the string "0.5" appended they throw the unsupported-type ArgumentException, since the value must be a double.

The header comment at the top of the class lists the accepted values and says only wrong types throw ArgumentException. I rewrite it to say 2 to 6 values, name the opacity and its 1.0 default, and mention the range rejection. The comment above the length check also has to change from "more than 5" to "more than 6". The other comments, about the Uri, caching and the fallback when loading fails, remain accurate.

Tests should cover several cases. A five-value call must still return Opacity 1.0. A sixth value of 0.5 must come through on both the image branch and the fallback branch. Null and DependencyProperty.UnsetValue at index 5 must leave 1.0. Boundaries 0.0 and 1.0 must be accepted. -0.1, 1.1 and double.NaN must throw ArgumentException. A non-double such as an int or a string must throw ArgumentException. Seven values must still throw InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Builds a WPF brush from 2 to 5 bound values: file name, folder, optional Stretch mode, optional
- * fallback color string and optional crop rectangle. When both file name and folder are present it
- * loads the combined file into an ImageBrush, cropped if a non-empty rectangle was given. If
- * either is missing or loading fails, it returns a SolidColorBrush in the fallback color, which is
- * gray unless a color is given. Each optional value is used only when it is neither null nor
- * DependencyProperty.UnsetValue, and a value of the wrong type throws ArgumentException.
+ * Builds a WPF brush from 2 to 6 bound values: file name, folder, optional Stretch mode, optional
+ * fallback color string, optional crop rectangle and optional opacity. When both file name and
+ * folder are present it loads the combined file into an ImageBrush, cropped if a non-empty
+ * rectangle was given. If either is missing or loading fails, it returns a SolidColorBrush in the
+ * fallback color, which is gray unless a color is given. The opacity, 1.0 unless given, is set on
+ * whichever brush is returned. Each optional value is used only when it is neither null nor
+ * DependencyProperty.UnsetValue, a value of the wrong type throws ArgumentException, and so does
+ * an opacity that is not between 0.0 and 1.0.
  */
 using System;
 using System.Windows.Data;
@@ -30,10 +32,11 @@
             Brush brush = null;
             Int32Rect rect = new Int32Rect();
             Stretch aspectMode = System.Windows.Media.Stretch.Uniform;
+            double opacity = 1.0;
 
-            // Fewer than 2 or more than 5 values throw InvalidOperationException; null or unset
+            // Fewer than 2 or more than 6 values throw InvalidOperationException; null or unset
             // entries within that range are allowed and fall back to defaults.
-            if (values == null || values.Length < 2 || values.Length > 5)
+            if (values == null || values.Length < 2 || values.Length > 6)
             {
                 throw new InvalidOperationException("There are at least file name and path as binding parameter expected");
             }
@@ -102,6 +105,23 @@
                 }
             }
 
+            if (values.Length >= 6)
+            {
+                if (values[5] != null && !values[5].Equals(DependencyProperty.UnsetValue))
+                {
+                    if (!(values[5] is double))
+                        throw new ArgumentException("Unsupported type [" + values[5].GetType().Name + "], FileNameToBrushMultiConverter.Convert()");
+                }
+
+                if (values[5] != null && !values[5].Equals(DependencyProperty.UnsetValue))
+                {
+                    opacity = (double)values[5];
+                    // NaN fails both comparisons, so it is tested separately.
+                    if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+                        throw new ArgumentException("Opacity [" + opacity + "] out of range 0.0 to 1.0, FileNameToBrushMultiConverter.Convert()");
+                }
+            }
+
             if (!String.IsNullOrEmpty(fileName) && !String.IsNullOrEmpty(filePath))
             {
                 // Path.Combine joins the folder and file name, for example "imgs" and "bg.png"
@@ -154,6 +174,8 @@
             {
                 brush = new System.Windows.Media.SolidColorBrush(fixedImageColor);
             }
+            // Both brushes are created unfrozen in this call, so the opacity can be set on either.
+            brush.Opacity = opacity;
             return brush;
         }
 
